The SMS tests say each action is checked in three places: the returned page, the database rows and the sent-message log. Several tests stop short of that. The part count is pinned only at 5 and 161 characters, so the 160 boundary is unchecked. Bulk sends are not checked for the text that went out. A deleted history row's neighbour is checked only on the page. Most saved setup fields are never read back, and template edits and deletes are not followed into the lookup and the picker. Each test should follow its change through to the end.

The header comment promises that each test checks three things: the returned page, the database rows, and the JSON lines written to the sent log. Reading the tests against that promise, the history and template tests check only two of the three. The same is true across cases. The single-SMS test pins the part count at two lengths, 5 characters giving a count of 1 and 161 giving 2. The exact edge the comment talks about, the 160 of a single part, is never sent. My aim is to close those gaps inside the existing tests, plus one theory and one small fact, without loosening any assertion that is already there.

Take the boundary first. The comment next to the 161-character send says 161 is one past the 160 of a single part. So a 160-character message must still record an SMSCount of 1. Nothing tests that today, so an off-by-one in the count (using >= instead of >) would pass the current suite. I want a Theory with InlineData rows for 1, 159, 160 and 161 characters. Each row gets its own mobile number, 9600000551 to 9600000554, so it never matches another test's rows in the shared database. Each row asserts the success text, the stored SMSCount together with sqlite's length of SMSMessage, and the message in the one sent record. For 160 'y' characters, the row query should give "1|160". For 161 it should give "2|161". I stop at 161 on purpose. The comment commits only to 160 characters for the first part, and I do not want to guess how later parts are sized.

Reading the length back with sqlite's length function, rather than comparing the whole text, keeps the expected value short. It also still shows the message was not cut off on the way into the table. The sent log gets a full text comparison, as the existing 161-character check already does.

In the single-SMS test itself, two expectations are implied but never asserted. The known number 9600000501 must not also gain an 'Unknown' customer, so the CustomerModels count for it must stay "1". The unknown number 9600000502 must get exactly one new customer. Today the Sql helper would return every matching CustomerID joined by newlines. A duplicate would then only show up indirectly, as a mismatch against the SMSTransModels row, with a confusing message. A direct count of "1" states the intent. The second post also returns a page that is thrown away today, so I capture it into the existing page variable and assert the same success text as the first send.

For SMSMultiple, the test checks the success count, the CustomerID and Mobile pairs in SMSTransModels, and that each number got exactly one sent record. It never checks what that record said. A fan-out that sent an empty or wrong message would pass. I replace the two bare Assert.Single calls with a loop over both numbers. The loop asserts that the single record's Message is "Sale today" and that each number is still held by exactly one customer, since sending by ID must not create unknowns. I also add an ordered SMSCount check, "1\n1", because "Sale today" is well under one part. Assert.Single stays in the new form, so nothing is loosened.

The multiple path is only exercised with two IDs and a short message. I add a fact that sends to one ID, customer 513 on 9600000513, with a 161-character message. It expects the success text with a count of 1, the row "513|2", and the full text in the sent record. This follows the same part rule the single test already relies on, and the count-prefixed success message follows the "2 SMS" pattern the existing test pins.

DeleteHistory proves that row 9501 is gone and that the returned page still lists "Kept message". It never confirms in the database that row 9502 survived. A delete that removed too much would still pass if the page were rendered from stale data. I add a query for 9502's SMSMessage expecting "Kept message". I also add a fresh GET of the history list that must lack "Old message" and contain "Kept message", so the list and the response to the delete agree.

In the setup test, the only readback after saving is that the form renders value="RETAIL". The provider name, RequestID, RouteID, UserName, Password and SMSType are posted but only partly observed, through the sent record. I add one query over all saved columns expecting "1|Local|RETAIL|R1|4|shop|secret|Text". After the reload, I add a count of "1", because saving must update row 1 in place rather than insert a second row. That is the natural failure when the post binds SmsSetupID wrongly.

The setup test also never shows that a second save takes effect. After the existing final assertion, I save again with Sender "SHOPIN". I expect the row to read "1|SHOPIN", and a new send to 9600000532 to carry Sender "SHOPIN" in its sent record. Placing this after the RETAIL assertion leaves that check unchanged. Other tests do not assert on Sender, so changing the shared setup at the end does not disturb them. The setup test already empties the table at its start so that its next GET is a first visit.

For templates, the test proves that the edit reached the table, but not that the lookup serves the new text. I add a GetMessage call after the edit expecting "\"Shubh Deepavali\"", with its JSON quotes, matching the earlier call. Around the refused create, I add a check that no row holds the message "Again", since a refusal that still stored the row would slip through today. I also check that only one 'Diwali' title exists after the refused rename. Holi is looked up by title and its GetMessage must answer "\"Happy Holi\"", so the second template is served correctly too.

After the delete, the test checks the row count only. The SMSSingle page was used earlier to show that the template appears as an option. I reuse it to check that ">Diwali</option>" is gone while ">Holi</option>" is still offered. That confirms the delete removed one template rather than emptying the picker.

I considered putting a ServiceModels survival check after the delete. That row is inserted positionally, and I do not want to rely on a column name the test never uses. The existing point of that row, that a matching unit id must not block the delete, is already covered by the delete succeeding.

All new numbers (9600000513, 9600000532, 9600000551 to 9600000554) stay clear of the ones the file already uses. Every new query except those over SMSSetupModels filters on this file's numbers, on the explicit ids 9501 and 9502, or on this test's own titles and messages. That keeps the shared-database rule in the header true. Nothing in the Sent helper changes. It already filters by Mobile, which is all the new checks need.

@@ -44,16 +44,35 @@
             Assert.Equal("501|1|Hello", site.Sql("select CustomerID, SMSCount, SMSMessage from SMSTransModels where Mobile = '9600000501'"));
             JsonElement sent = Assert.Single(Sent("9600000501"));
             Assert.Equal("Hello|English", sent.GetProperty("Message").GetString() + "|" + sent.GetProperty("Language").GetString());
+            // A known number must not also gain an 'Unknown' customer.
+            Assert.Equal("1", site.Sql("select count(*) from CustomerModels where Mobile = '9600000501'"));
 
             // 161 characters is one past the 160 of a single part, and the row is expected to
             // record a count of 2.
             string longText = new string('x', 161);
-            site.Post("/SMS/SMSSingle", "Mobile", "9600000502", "Message", longText);
-            // No customer has 9600000502, so the send is expected to create one named 'Unknown'
-            // and link the SMS row to that new ID.
+            page = site.Post("/SMS/SMSSingle", "Mobile", "9600000502", "Message", longText);
+            Assert.Contains("ShowMessage('SMS Send Successfully!');", page);
+            // No customer has 9600000502, so the send is expected to create exactly one named
+            // 'Unknown' and link the SMS row to that new ID.
+            Assert.Equal("1", site.Sql("select count(*) from CustomerModels where Mobile = '9600000502'"));
             string customer = site.Sql("select CustomerID from CustomerModels where Mobile = '9600000502' and CustomerName = 'Unknown'");
             Assert.Equal(customer + "|2", site.Sql("select CustomerID, SMSCount from SMSTransModels where Mobile = '9600000502'"));
             Assert.Equal(longText, Assert.Single(Sent("9600000502")).GetProperty("Message").GetString());
+        }
+
+        [Theory]
+        [InlineData(1, "9600000551", 1)]
+        [InlineData(159, "9600000552", 1)]
+        [InlineData(160, "9600000553", 1)]
+        [InlineData(161, "9600000554", 2)]
+        public void SingleSMSCountsPartsOf160Characters(int length, string mobile, int parts)
+        {
+            // 160 characters still fit one part; the count only rises once the text runs past it.
+            // The stored length shows the text was kept whole.
+            string text = new string('y', length);
+            Assert.Contains("ShowMessage('SMS Send Successfully!');", site.Post("/SMS/SMSSingle", "Mobile", mobile, "Message", text));
+            Assert.Equal(parts + "|" + length, site.Sql("select SMSCount, length(SMSMessage) from SMSTransModels where Mobile = '" + mobile + "'"));
+            Assert.Equal(text, Assert.Single(Sent(mobile)).GetProperty("Message").GetString());
         }
 
         [Fact]
@@ -66,8 +85,26 @@
             string page = site.Post("/SMS/SMSMultiple", "CustomerIDs", "511,512", "Message", "Sale today");
             Assert.Contains("ShowMessage('2 SMS Send Successfully!');", page);
             Assert.Equal("511|9600000511\n512|9600000512", site.Sql("select CustomerID, Mobile from SMSTransModels where SMSMessage = 'Sale today' order by CustomerID"));
-            Assert.Single(Sent("9600000511"));
-            Assert.Single(Sent("9600000512"));
+            // Each customer gets one record carrying the same text, one part long, and no
+            // 'Unknown' customer is created for numbers that are already known.
+            foreach (string mobile in new[] { "9600000511", "9600000512" })
+            {
+                Assert.Equal("Sale today", Assert.Single(Sent(mobile)).GetProperty("Message").GetString());
+                Assert.Equal("1", site.Sql("select count(*) from CustomerModels where Mobile = '" + mobile + "'"));
+            }
+            Assert.Equal("1\n1", site.Sql("select SMSCount from SMSTransModels where SMSMessage = 'Sale today' order by CustomerID"));
+        }
+
+        [Fact]
+        public void MultipleSMSToOneIDCountsOneAndSplitsLongText()
+        {
+            site.Sql("insert into CustomerModels (CustomerID, CustomerName, Mobile, CompanyID) values (513, 'Only', '9600000513', 1)");
+            // The same 161-character rule as a single SMS applies to each row of a bulk send.
+            string longText = new string('z', 161);
+            string page = site.Post("/SMS/SMSMultiple", "CustomerIDs", "513", "Message", longText);
+            Assert.Contains("ShowMessage('1 SMS Send Successfully!');", page);
+            Assert.Equal("513|2", site.Sql("select CustomerID, SMSCount from SMSTransModels where Mobile = '9600000513'"));
+            Assert.Equal(longText, Assert.Single(Sent("9600000513")).GetProperty("Message").GetString());
         }
 
         [Fact]
@@ -82,6 +119,11 @@
             Assert.DoesNotContain("Old message", page);
             Assert.Contains("Kept message", page);
             Assert.Equal("0", site.Sql("select count(*) from SMSTransModels where SMSTransID = 9501"));
+            Assert.Equal("Kept message", site.Sql("select SMSMessage from SMSTransModels where SMSTransID = 9502"));
+            // A fresh visit to the list agrees with the page the delete returned.
+            string history = site.Get("/SMS/History");
+            Assert.DoesNotContain("Old message", history);
+            Assert.Contains("Kept message", history);
         }
 
         [Fact]
@@ -94,13 +136,25 @@
             Assert.Equal("1||", site.Sql("select SmsSetupID, Sender, UserName from SMSSetupModels"));
             site.Post("/SMS/SMSSetup", "SmsSetupID", "1", "SMSProviderName", "Local", "Sender", "RETAIL", "RequestID", "R1", "RouteID", "4",
                 "UserName", "shop", "Password", "secret", "SMSType", "Text");
+            // Every posted field is saved into row 1, and the save updates that row in place
+            // rather than adding a second one.
+            Assert.Equal("1|Local|RETAIL|R1|4|shop|secret|Text",
+                site.Sql("select SmsSetupID, SMSProviderName, Sender, RequestID, RouteID, UserName, Password, SMSType from SMSSetupModels"));
             Assert.Contains("value=\"RETAIL\"", site.Get("/SMS/SMSSetup"));
+            Assert.Equal("1", site.Sql("select count(*) from SMSSetupModels"));
 
             site.Post("/SMS/SMSSingle", "Mobile", "9600000531", "Message", "With setup");
             JsonElement sent = Assert.Single(Sent("9600000531"));
             // The sent record is expected to carry Sender, UserName, Password and RouteID from the
             // saved setup.
             Assert.Equal("RETAIL|shop|secret|4", string.Join("|", new[] { "Sender", "UserName", "Password", "RouteID" }.Select(f => sent.GetProperty(f).GetString())));
+
+            // Saving again replaces the values in row 1, and the next SMS carries the new Sender.
+            site.Post("/SMS/SMSSetup", "SmsSetupID", "1", "SMSProviderName", "Local", "Sender", "SHOPIN", "RequestID", "R1", "RouteID", "4",
+                "UserName", "shop", "Password", "secret", "SMSType", "Text");
+            Assert.Equal("1|SHOPIN", site.Sql("select SmsSetupID, Sender from SMSSetupModels"));
+            site.Post("/SMS/SMSSingle", "Mobile", "9600000532", "Message", "With new setup");
+            Assert.Equal("SHOPIN", Assert.Single(Sent("9600000532")).GetProperty("Sender").GetString());
         }
 
         [Fact]
@@ -116,10 +170,17 @@
             // Titles must be unique. A second Diwali is refused on create, and so is renaming
             // Diwali to Holi on edit, while saving Diwali under its own title is accepted.
             Assert.Contains("Duplicate Record Found", site.Post("/SMSTemplete/Create", "Title", "Diwali", "Message", "Again"));
+            // A refused create stores nothing.
+            Assert.Equal("0", site.Sql("select count(*) from SMSTempleteModels where Message = 'Again'"));
             site.Post("/SMSTemplete/Create", "Title", "Holi", "Message", "Happy Holi");
+            string holi = site.Sql("select SMSTempleteID from SMSTempleteModels where Title = 'Holi'");
+            Assert.Equal("\"Happy Holi\"", site.Post("/SMS/GetMessage", "TempleteID", holi));
             Assert.Contains("Duplicate Record Found", site.Post("/SMSTemplete/Edit/" + id, "SMSTempleteID", id, "Title", "Holi", "Message", "x"));
             site.Post("/SMSTemplete/Edit/" + id, "SMSTempleteID", id, "Title", "Diwali", "Message", "Shubh Deepavali");
             Assert.Equal("Diwali|Shubh Deepavali", site.Sql("select Title, Message from SMSTempleteModels where SMSTempleteID = " + id));
+            Assert.Equal("1", site.Sql("select count(*) from SMSTempleteModels where Title = 'Diwali'"));
+            // The lookup serves the edited text, not the one first saved.
+            Assert.Equal("\"Shubh Deepavali\"", site.Post("/SMS/GetMessage", "TempleteID", id));
 
             // The third ServiceModels column is a unit id (the seeded Delivery uses 2, shown as
             // Hour). This row puts the template's id number there, and the template must still be
@@ -128,6 +189,10 @@
             Assert.Contains("Delete the template Diwali", site.Get("/SMSTemplete/Delete/" + id));
             site.Post("/SMSTemplete/Delete/" + id);
             Assert.Equal("0", site.Sql("select count(*) from SMSTempleteModels where SMSTempleteID = " + id));
+            // The picker no longer offers the deleted template but still offers the other one.
+            string single = site.Get("/SMS/SMSSingle");
+            Assert.DoesNotContain(">Diwali</option>", single);
+            Assert.Contains(">Holi</option>", single);
         }
     }
 }
